If a drop object is initialized again while an earlier collect is still waiting for its drop animation to end, that old wait is never cancelled. Once the new drop ends, both waits fire and the reward is collected twice, with the new values. Re-initializing should discard any pending collect, so each drop is collected exactly once and credits only its own exp, zill, mana or item.

Collect sets isCollect to true and starts CollectWait, a coroutine that polls isDrop every frame and calls CollectDirection once isDrop turns false. CollectDirection ends in AddItem. _Initialize, which runs from both Initialize2D and Initialize3D, resets isCollect to false, isDrop to true and every stored value to zero. It does nothing about a CollectWait that is already running. The coroutine belongs to this MonoBehaviour and survives the reset. It just keeps polling isDrop, which is true again.

The failure comes from reuse. Suppose the object gets Drop(10, 0, 0) and Collect is called before the subclass calls DropEnd. The object is then initialized again for another enemy, gets Drop(20, 0, 0), and Collect is called again. The guard passes because isCollect was reset, so a second coroutine starts. When DropEnd runs, both coroutines see isDrop as false in the same frame. CollectDirection runs twice, and the subclass's AddItem probably reads mexp both times: 20 is credited twice, and the first drop's 10 is never credited. After the fix, _Initialize stops the first coroutine, so only one CollectDirection runs, for 20. The reused object probably comes from the battle factory, which fetches the component and calls Initialize2D on it. Whether it really pools instances still has to be checked, but the class should be safe either way.

I will keep the Coroutine handle returned by StartCoroutine in a private field next to Collect. _Initialize stops that handle when it is set and clears it. CollectWait clears the field itself just before invoking the callback, so a finished collect leaves no stale handle. I considered calling StopAllCoroutines in _Initialize instead. That would also kill any coroutines a subclass runs for its drop or collect animation, which is not this class's business. I also considered a generation counter that the coroutine compares before calling back. It would work, but the old coroutine would keep polling for nothing, and it adds more state than a handle. Stopping the one routine we started is the narrowest fix.

On edge cases: a Collect that has already reached CollectDirection has cleared the handle, so a later re-initialization will not disturb an animation the subclass has started. That case is already the subclass's concern. If the GameObject was deactivated, Unity has already stopped the coroutine, and calling StopCoroutine on the leftover handle is harmless. The first Initialize finds the handle null and skips the stop. Nothing visible to callers changes. Collect still returns early while a collect is pending, DropEnd behaves the same, and the Initialize and Drop signatures stay as they are, so the factory and the BattleDropNo and BattleDropTreasure subclasses compile unchanged.

A test should count CollectDirection or AddItem calls on a subclass. It should initialize, drop, collect, re-initialize, drop, collect, then call DropEnd and advance a frame, expecting exactly one call that sees the second drop's values. A second case should check that a plain drop, collect and DropEnd sequence still yields one call.

@@ -60,6 +60,12 @@
 		uniqueId		= 0;
 		rarerity		= 0;
 		numericValue	= 0;
+		// 前回の収集待ちが残っていれば止める（再初期化後に二重取得しないように）
+		if ( collectRoutine != null )
+		{
+			StopCoroutine( collectRoutine );
+			collectRoutine = null;
+		}
 		isCollect		= false;
 		// isDrop starts true, so a Collect call made before DropEnd only waits.
 		isDrop			= true;
@@ -104,6 +110,8 @@
 	}
 
 
+	private Coroutine collectRoutine;	//!< 収集待ちコルーチン
+
 	public void Collect()
 	{
 		if ( isCollect )
@@ -112,7 +120,7 @@
 		}
 
 		isCollect = true;
-		StartCoroutine( CollectWait( () => {
+		collectRoutine = StartCoroutine( CollectWait( () => {
 			CollectDirection();
 		}));
 	}
@@ -123,6 +131,8 @@
 		{
 			yield return null;
 		}
+
+		collectRoutine = null;
 	
 		if ( callback != null )
 		{
